The shop's age confirmation dialog shows only the birth year and month that were entered. The point of the step is the player's age, so a mistyped year is easy to confirm without noticing. Please let the dialog also show the age in full years that the entered month gives on the device's current date. Layouts with no place for an age must keep working as they do now.

On opening, initDialog writes param.year and param.month into two labels and finishes. The player gets back the same two numbers they have just entered and has to do the subtraction to see what they mean. A slip of ten years still looks like a reasonable year, whereas an age that is ten years off stands out at once. Everything needed for that number is already here: the two values and today's date.

I compute the age inside the dialog rather than adding it to the parameters. ShopAgeInputDialog constructs ShopAgeConfirmDialogParam with the year, the month and its callbacks, and that call should go on compiling without having to supply a value that follows from the first two. The label becomes a third serialized field, written as a bare number like its neighbours, so any wording around it belongs to the layout. Since existing layouts have nothing assigned to the new field, initDialog only fills it when it is set; without that check, opening the dialog from such a layout would fail on the assignment. It also means the age appears only once a label is placed and assigned in the layout, which is a separate step.

The day of birth is not among the values, so the birth month itself is ambiguous. I count the whole month as after the birthday, which gives the age the person reaches by the end of that month. The alternative, waiting until the month is over, would show someone born on the first an age one year too low for weeks. Either choice is wrong for some people for part of one month, so the comment on the calculation should state the rule. The number is for display only: it goes into a label and nowhere else. The server may well count the birth month differently, and that still has to be checked if the two are ever meant to agree.

Take year 1990 and month 8, opened in May 2024. At present the labels read 1990 and 8, and that is all. With the change they read the same, and the age label reads 33, because the year difference is 34 and August has not come yet. With month 5 on the same date the age is 34, even on the first of May. A birth month still ahead, such as month 9 of 2024, would work out as -1, so the result is held at 0. The parameters are unsigned, so I cast them to int before subtracting and comparing, which keeps the arithmetic plainly signed.

The date comes from DateTime.Now, so a device with a wrong clock shows a wrong age; for a reading aid I accept that. Passing the date into the calculation keeps it independent of the clock, so a test can fix the day, though it has to reach a private method. It should pin down the month before, the birth month itself, the month after and a future birth month. A separate check should open the dialog with no age label assigned and confirm that year and month still appear.

@@ -1,6 +1,7 @@
 /*
- * Age confirmation for the shop. It shows the year and month from its parameters. Decide sends
- * them to the server as a network task in the queue; on success, it runs onDecide and then closes.
+ * Age confirmation for the shop. It shows the year and month from its parameters, and the age
+ * they give if the layout has a label for it. Decide sends the year and month to the server as a
+ * network task in the queue; on success, it runs onDecide and then closes.
  * Cancel closes at once and then runs onCancel. Update ticks the queue.
  */
 using System;
@@ -12,6 +13,8 @@
 {
 	[SerializeField] private UILabel _yearLabel = null;
 	[SerializeField] private UILabel _monthLabel = null;
+	// Optional: layouts without an age label leave this unassigned.
+	[SerializeField] private UILabel _ageLabel = null;
 
     private TaskQueue _taskQ = new TaskQueue();
 
@@ -50,7 +53,30 @@
         _yearLabel.text = param.year.ToString();
         _monthLabel.text = param.month.ToString();
 
+        if(_ageLabel != null)
+        {
+            _ageLabel.text = calcAge(param.year, param.month, DateTime.Now).ToString();
+        }
+
         yield break;
+    }
+
+    /// <summary>
+    /// Age in full years that someone born in the given month reaches by the end of today's month.
+    /// The day of birth is unknown, so the whole birth month counts as after the birthday.
+    /// A birth month that is still to come gives 0.
+    /// </summary>
+    private static int calcAge(uint birthYear, uint birthMonth, DateTime today)
+    {
+        int age = today.Year - (int)birthYear;
+
+        // The birth month has not come round yet this year.
+        if(today.Month < (int)birthMonth)
+        {
+            age--;
+        }
+
+        return Math.Max(age, 0);
     }
 
     private void Update()
